SetStampSprite, SetItemSprite and SetBoxSprite each repeat the same null check and atlas call, and the stamp one also looks up a UISprite on something that already is one. State the rule once so the three cannot drift apart. Behaviour and public methods stay as they are.

The three setters do one job on three targets: if the sprite exists, hand it and the icon id to m_manager.SetAtlusSprite; otherwise do nothing. That rule is written out three times, with small differences that carry no meaning. The item and box versions call their getter once for the check and again for the argument, while the stamp version checks m_StampSprite and then passes m_StampSprite.GetComponent<UISprite>(). Anyone reading the stamp version has to work out whether that extra lookup matters.

It should not. m_StampSprite is already a UISprite, and asking it for a UISprite searches the same game object. The answer could differ only if that object held several of them and the property returned one other than the first; the property probably uses the same kind of lookup, so both give the same component. I want one method that takes the sprite and the icon id, with the three public setters as single calls to it. Folding them into one public setter with a selector would force callers to change for no gain, so the names and signatures stay.

Take SetItemSprite( 5 ) with a sprite present. Today GetItemSprite() runs twice and the manager receives that sprite and 5; afterwards it runs once and the manager receives the same pair. SetStampSprite( 0 ) still reaches the manager with 0, because the id is never tested, only the sprite. That matters, since zero is an ordinary argument here and must not be filtered out.

When the sprite is null, all three setters still return quietly without touching m_manager. The parameter is typed UISprite, so the comparison with null keeps the meaning it has now, including for a destroyed component. A test should pin down both sides for each setter: a present sprite is forwarded with its id unchanged, zero included, and a missing one leads to no manager call. LoginBonusManager drives the slots through calls such as SetClosed and SetOpend, so nothing has to change there.

@@ -133,26 +133,17 @@
 
 	public void SetStampSprite( int icon )
 	{
-		if( m_StampSprite != null )
-		{
-			m_manager.SetAtlusSprite( m_StampSprite.GetComponent<UISprite>(), icon );
-		}
+		ApplyAtlusSprite( m_StampSprite, icon );
 	}
 
 	public void SetItemSprite( int icon )
 	{
-		if( GetItemSprite() != null )
-		{
-			m_manager.SetAtlusSprite( GetItemSprite(), icon );
-		}
+		ApplyAtlusSprite( GetItemSprite(), icon );
 	}
 
 	public void SetBoxSprite( int icon )
 	{
-		if( GetBoxSprite() != null )
-		{
-			m_manager.SetAtlusSprite( GetBoxSprite(), icon );
-		}
+		ApplyAtlusSprite( GetBoxSprite(), icon );
 	}
 
 	public void SetOpend()
@@ -227,6 +218,15 @@
 		}
 	}
 
+	// A missing sprite is skipped; every icon id, 0 included, is passed on to the manager.
+	void ApplyAtlusSprite( UISprite sprite, int icon )
+	{
+		if( sprite != null )
+		{
+			m_manager.SetAtlusSprite( sprite, icon );
+		}
+	}
+
 	public void SetDisable()
 	{
 		GetItemSprite().gameObject.SetActive( false );
